There is no direct way to fetch or remove one STA_GOV_BUY_OTHER row by its key. Update already treats statistics code, statistic type and line number together as the row's key. But a caller who wants to read or delete that one row has to write its own WHERE text with matching @-names for the condition methods. It also has to convert the returned table by hand. Please add lookup and delete by that three-part key. A lookup should give back a model, or nothing when the row is absent. A key with an empty code or type should be refused up front rather than silently matching nothing.

This class already has a clear idea of which row a model belongs to. Update builds its WHERE clause from PUR_STATISTICS_CODE, STATISTIC_TYPE and LINE_NUMBER, and the comment above it says rows are identified by that combination. That knowledge stays inside Update, written as a local string literal. The only other way to address specific rows is through SelectByCondation and DeleteByCondation. Both take a free-form condition and a parameter collection, and paste the condition verbatim after WHERE.

So a caller who wants "the row for code A01, type 01, line 3" does a fair amount of work today. It writes something like "[PUR_STATISTICS_CODE]=@C and [STATISTIC_TYPE]=@T and [LINE_NUMBER]=@L". It fills a QueryParameterCollection whose names match that text exactly, and calls SelectByCondation. It gets back a DataTable, checks the row count, and passes the first row through DataRowToModel itself. Deleting that one row repeats the same condition-building. Every caller re-derives the key the class already knows, and a typo in a column or parameter name only shows up as a database error at run time.

What I want is a key-based read that returns a StaGovBuyOtherModel, or null when nothing matches, and a key-based delete that returns whether anything was removed. Both should use exactly the same WHERE fragment Update uses. The three methods can then never disagree about what "the key" means.

To guarantee that, I am lifting the WHERE text out of Update into a private constant next to ColNames and TableName, called KeyWhereClause. Update's local lWhereClause then just takes the constant. The SQL Update produces is character for character what it produces now, so nothing changes for the business layer, which calls Update directly. Update's comment still explains why the key cannot be changed through it. I extend its last sentence to point at the new key delete, since "a delete and an insert" is now something the class can do without a hand-written condition.

I considered simply recommending SelectByCondation with a documented condition string, since it already exists. That leaves the parameter names and the DataRowToModel step to every caller. It also runs into that method's guard, which demands at least one parameter; that guard is harmless here but shows the method was built for ad hoc queries, not key access. I also considered an overload of Update that takes the old key separately. That is a different feature, about changing keys, and it would mean binding two sets of key parameters with distinct names. Plain lookup and delete by key are the smaller, more common need.

The two new public methods share their parameter handling, so I am putting it in one private helper, BuildKeyCollection. It validates the key and builds a fresh QueryParameterCollection holding @PUR_STATISTICS_CODE, @STATISTIC_TYPE and @LINE_NUMBER. These are the same names KeyWhereClause references and that Update already binds. The helper takes the calling method's name only so the exception text can say where the call came from. That follows the existing "StaGovBuyOtherDal->SelectByCondation[0]->…" message shape.

The validation needs care. Insert and Update both turn an empty PurStatisticsCode or StatisticType into null before binding. Update's own comment notes that a null compared with = never matches. A key lookup with an empty code or type therefore cannot find anything the class itself wrote. Quietly returning null for SelectByKey, or false for DeleteByKey, would hide what is almost certainly a caller bug.

So the helper refuses a null or empty code or type with an exception, in the same style as the condition methods' guards. For SelectByKey the message reads "StaGovBuyOtherDal->SelectByKey[0]->主键不能为空。". Line number is an int, so it has no empty state; zero is bound like any other value.

SelectByKey follows SelectByCondation's shape closely. It declares lSQL outside the try so the catch can log it, keeps the same SqlServer/else branching (both branches identical, matching the file), calls DataAccess.ExecuteDataset with the collection, and takes Tables[0]. On failure it logs with the "SelectByKey" tag and rethrows, as every other method here does. After the try it returns null for an empty table, and otherwise converts the first row with DataRowToModel. The key validation runs before the try, just as the existing guards run before theirs, so a refused key is not logged as a SQL failure.

Whether the database enforces uniqueness on these three columns is something I still have to check. If it does not and duplicates exist, SelectByKey returns the first row the database gives back. I say so in a comment rather than throwing, because Update already silently rewrites every matching row and I do not want the read side to be stricter than the write side.

DeleteByKey mirrors DeleteByCondation. It starts lResult at false, builds "delete from STA_GOV_BUY_OTHER where " plus KeyWhereClause, and returns whether ExecuteNonQuery reported more than zero rows. Failures are logged with a "DeleteByKey" tag and rethrown. With duplicates it removes them all, consistent with Update. Its protection against deleting the whole table comes from the fixed key condition, not from the key check in the helper. The fixed WHERE fragment means the caller cannot supply a condition that matches everything.

Take a stored row with code "A01", type "01" and line 3. Today a caller gets it by writing the condition text, adding three parameters, calling SelectByCondation, checking Rows.Count and calling DataRowToModel on Rows[0]. If the row is missing, it gets an empty DataTable to interpret itself. With the new method, SelectByKey("A01", "01", 3) returns a model whose PurStatisticsCode is "A01", StatisticType "01" and LineNumber 3, and SelectByKey("A01", "01", 4) returns null. DeleteByKey("A01", "01", 3) returns true the first time and false on a second call. SelectByKey("", "01", 3) throws before any SQL runs, where today the equivalent hand-written lookup would simply come back empty.

One subtlety is trimming. DataRowToModel trims text, so a stored "A01  " reads back as "A01". Passing that trimmed value back as a key will still match on SQL Server, probably, because = comparisons there ignore trailing spaces. I am not trimming the incoming key myself: Insert and Update do not trim either, and the key methods should bind exactly what they are given. The file header comment gets a sentence describing the new key access, so the summary of the class stays accurate.

Tests should pin down several things. A round trip of Insert followed by SelectByKey returns equal field values. SelectByKey on an absent key returns null rather than throwing. DeleteByKey returns true and then false for the same key. Both methods throw on a null or empty code or type and on nothing else. Update's generated SQL is unchanged, and an existing row can still be updated and then found by SelectByKey with its new non-key values.

@@ -3,7 +3,9 @@
  * from DalBase. SelectAll loads every row and turns each one into a StaGovBuyOtherModel with
  * DataRowToModel. SelectByCondation returns a raw DataTable for a caller-supplied WHERE fragment.
  * Insert and Update bind the model's properties as named parameters, and DeleteByCondation removes
- * rows matching a caller's condition. Each operation builds its SQL text, executes it, and on
+ * rows matching a caller's condition. SelectByKey and DeleteByKey read or remove the row identified
+ * by PUR_STATISTICS_CODE, STATISTIC_TYPE and LINE_NUMBER, the same key Update matches on, without
+ * the caller writing a condition. Each operation builds its SQL text, executes it, and on
  * failure logs the message with the SQL text and rethrows, so callers still see the exception.
  */
 using System;
@@ -31,6 +33,12 @@
     /// The single table every statement in this class targets.
     /// </summary>
     private const string TableName = "STA_GOV_BUY_OTHER";
+    /// <summary>
+    /// The WHERE fragment that identifies a row by PUR_STATISTICS_CODE, STATISTIC_TYPE and
+    /// LINE_NUMBER. Update, SelectByKey and DeleteByKey all use it, so they agree on the key and
+    /// on the three parameter names it references.
+    /// </summary>
+    private const string KeyWhereClause = "[PUR_STATISTICS_CODE]=@PUR_STATISTICS_CODE and [STATISTIC_TYPE]=@STATISTIC_TYPE and [LINE_NUMBER]=@LINE_NUMBER";
     #endregion
 
     #region 方法
@@ -129,6 +137,45 @@
         throw ex;
       }
       return dt;
+    }
+
+    /// <summary>
+    /// 按主键查询一行记录
+    /// </summary>
+    /// <param name="pPurStatisticsCode">统计代码</param>
+    /// <param name="pStatisticType">统计类型</param>
+    /// <param name="pLineNumber">行号</param>
+    /// <returns>实体类；没有匹配的记录时返回null</returns>
+    public StaGovBuyOtherModel SelectByKey(string pPurStatisticsCode, string pStatisticType, int pLineNumber)
+    {
+      // The key is checked before any SQL runs, like the guard in SelectByCondation.
+      QueryParameterCollection ltmpCollection = BuildKeyCollection("SelectByKey", pPurStatisticsCode, pStatisticType, pLineNumber);
+      string lSQL = string.Empty;
+      DataTable dt = null;
+      try
+      {
+        if (PersistenceProperty.DatabaseType == DatabaseType.SqlServer)
+        {
+          lSQL = string.Format("select {0} from {1} where {2}", ColNames, TableName, KeyWhereClause);
+        }
+        else
+        {
+          lSQL = string.Format("select {0} from {1} where {2}", ColNames, TableName, KeyWhereClause);
+        }
+        dt = DataAccess.ExecuteDataset(lSQL, ltmpCollection).Tables[0];
+      }
+      catch(Exception ex)
+      {
+        Log.Error(string.Format("{0}->SelectByKey:{1}\nSQL:{2}", "StaGovBuyOtherDal", ex.Message, lSQL));
+        throw ex;
+      }
+      // A missing row gives null rather than an exception. The key should match at most one row;
+      // if the table holds duplicates, the first row returned by the database is used.
+      if (dt.Rows.Count == 0)
+      {
+        return null;
+      }
+      return DataRowToModel(dt.Rows[0]);
     }
 
     /// <summary>
@@ -219,10 +266,10 @@
       // parameter.
       string lSets="[PUR_STATISTICS_CODE]=@PUR_STATISTICS_CODE,[LINE_NUMBER]=@LINE_NUMBER,[PUR_MONEY_TOTAL]=@PUR_MONEY_TOTAL,[CENTRALIZED_PUR]=@CENTRALIZED_PUR,[DEP_CENTRALIZED_PUR]=@DEP_CENTRALIZED_PUR,[DISPERSION_PUR]=@DISPERSION_PUR,[PUB_TENDER]=@PUB_TENDER,[INVITE_TENDER]=@INVITE_TENDER,[COMPETE_NEGO]=@COMPETE_NEGO,[SINGLE_SOURCE]=@SINGLE_SOURCE,[INQUIRY_PRICE]=@INQUIRY_PRICE,[PROJECT_NAME]=@PROJECT_NAME,[STATISTIC_TYPE]=@STATISTIC_TYPE,[FIX_POIN_TPUR]=@FIX_POIN_TPUR,[AGREE_ONLINE_BIND]=@AGREE_ONLINE_BIND,[COMPETE_CONSULT]=@COMPETE_CONSULT";
       // Rows are identified by the combination of PUR_STATISTICS_CODE, STATISTIC_TYPE and
-      // LINE_NUMBER. The same parameters feed both SET and WHERE, so this method rewrites a
-      // matching row with its own key values and cannot change a row's key; that requires a delete
-      // and an insert.
-      string lWhereClause = "[PUR_STATISTICS_CODE]=@PUR_STATISTICS_CODE and [STATISTIC_TYPE]=@STATISTIC_TYPE and [LINE_NUMBER]=@LINE_NUMBER";
+      // LINE_NUMBER, as spelled out in KeyWhereClause. The same parameters feed both SET and WHERE,
+      // so this method rewrites a matching row with its own key values and cannot change a row's
+      // key; that requires DeleteByKey on the old key and an insert.
+      string lWhereClause = KeyWhereClause;
       try
       {
             if (PersistenceProperty.DatabaseType == DatabaseType.SqlServer)
@@ -323,6 +370,43 @@
     }
 
     /// <summary>
+    /// 按主键删除记录
+    /// </summary>
+    /// <param name="pPurStatisticsCode">统计代码</param>
+    /// <param name="pStatisticType">统计类型</param>
+    /// <param name="pLineNumber">行号</param>
+    /// <returns>删除成功或失败</returns>
+    public bool DeleteByKey(string pPurStatisticsCode, string pStatisticType, int pLineNumber)
+    {
+      // Stays false unless the delete reports at least one affected row.
+      bool lResult = false;
+      // The fixed key condition and the key check below mean this method never deletes the whole
+      // table.
+      QueryParameterCollection ltmpCollection = BuildKeyCollection("DeleteByKey", pPurStatisticsCode, pStatisticType, pLineNumber);
+      string lSQL = string.Empty;
+      try
+      {
+          if (PersistenceProperty.DatabaseType == DatabaseType.SqlServer)
+          {
+              lSQL = string.Format("delete from {0} where {1}", TableName, KeyWhereClause);
+          }
+          else
+          {
+            lSQL = string.Format("delete from {0} where {1}", TableName, KeyWhereClause);
+          }
+        // True when at least one row was removed; an absent key returns false. Duplicate rows
+        // sharing the key are all removed, just as Update rewrites them all.
+        lResult = DataAccess.ExecuteNonQuery(lSQL, ltmpCollection) > 0;
+      }
+      catch(Exception ex)
+      {
+        Log.Error(string.Format("{0}->DeleteByKey:{1}\nSQL:{2}", "StaGovBuyOtherDal", ex.Message, lSQL));
+        throw ex;
+      }
+      return lResult;
+    }
+
+    /// <summary>
     /// 行转换为实体类
     /// </summary>
     /// <param name="dr">行</param>
@@ -516,6 +600,31 @@
       // blank row from one with default values.
       return m;
     }
+
+    /// <summary>
+    /// 生成主键参数集合
+    /// </summary>
+    /// <param name="pMethodName">调用方法名，用于异常信息</param>
+    /// <param name="pPurStatisticsCode">统计代码</param>
+    /// <param name="pStatisticType">统计类型</param>
+    /// <param name="pLineNumber">行号</param>
+    /// <returns>与KeyWhereClause对应的参数集合</returns>
+    private QueryParameterCollection BuildKeyCollection(string pMethodName, string pPurStatisticsCode, string pStatisticType, int pLineNumber)
+    {
+      // Insert and Update store an empty code or type as NULL, and KeyWhereClause compares with =,
+      // so such a key could never match a row; it is refused here instead of silently finding
+      // nothing.
+      if (string.IsNullOrEmpty(pPurStatisticsCode) || string.IsNullOrEmpty(pStatisticType))
+      {
+        throw new Exception(string.Format("StaGovBuyOtherDal->{0}[0]->主键不能为空。", pMethodName));
+      }
+      // A fresh collection per call, with the parameter names KeyWhereClause references.
+      QueryParameterCollection ltmpCollection = new QueryParameterCollection();
+      ltmpCollection.Add("@PUR_STATISTICS_CODE", pPurStatisticsCode);
+      ltmpCollection.Add("@STATISTIC_TYPE", pStatisticType);
+      ltmpCollection.Add("@LINE_NUMBER", pLineNumber);
+      return ltmpCollection;
+    }
     #endregion
   }
 }
